A gas composition record states the permitted range of each gas content, from H2 to C10H22, only in the field comments. Nothing in the program can tell that a record carries 25 % of H2S, a negative content, or shares that together exceed 100 %, and the text form gives no hint either.

Callers should be able to ask a record which contents are outside their limits and what the contents add up to, and the text form should name such faults. Reading and writing must keep accepting every value, and the text of a sound record must not change.

The limits of the gas contents exist today only as remarks. The field H2 carries "min 0%, max 100.0%", H2S goes up to 20.0 and He up to 10.0, and the same pattern runs down to C10H22 with 1.0. The compiler ignores all of that, so a person comparing a record with its limits has to do it by eye, field by field.

The text form does not help. ToString prints norma, Vyhrevnost, md under the label Hustota, and CO2. None of the fields with a stated limit appears in it, so a record with an impossible H2S content reads exactly like a sound one.

I want the record itself to answer the question, because the limits belong to its fields. The first piece is a private table, contentLimits, with one entry per limited field: its name, its maximum and a small delegate that fetches the value. The minimum is 0 for every entry, so it needs no column. I take the names with nameof, so renaming a field cannot leave a stale string behind.

An attribute on each field, read through reflection, is the obvious alternative and would place the number right beside the field. I decide against it because the order in which reflection returns fields is not guaranteed, and the faults should come out in a stable order. A plain table is also easier to read. The price is that each limit now stands both in a comment and in the table, so I leave a remark above H2 saying that both have to be changed together.

The other tempting route is to reject bad values in Deserialize or Serialize. That would be wrong here. The ReadSkupinaParameters79Response class builds a ConcParam straight from a stream and writes it back with Serialize, so an exception there would turn a questionable composition into a failed transfer. The user would then lose the very record they need to look at. The check is therefore a question that callers ask, and I note at the end of the reading code that values are taken as they come.

GetContentFaults walks the table and returns a list of short texts, empty when all is well. I write the comparison as a negated range, !(value >= 0 && value <= limit.Max), and not as two separate "outside" tests. The difference matters for NaN, which four arbitrary bytes can easily produce: every ordered comparison with NaN is false, so "value < 0 || value > max" would let it through, while the negated form reports it. Both bounds are inclusive, so H2S at exactly 20 is accepted.

Single limits do not catch everything. Several of the gases may each go up to 100 %, so two of them can be fine separately and impossible together. For that reason there is also GetContentSum, which adds the limited contents in double, and GetContentFaults reports a sum above 100. I allow a tolerance of 0.01, since the contents are stored as float and a composition that was rounded to add up to 100 may land a hair above it. A sum below 100 is no fault, because CO2 is not part of it and the remainder may simply be another gas.

CO2, N2_H2, Vyhrevnost and md stay out of both the table and the sum. Their declarations state no range, and I do not want to invent one. Should limits for them become known, each is one more line in the table, though adding a row also makes that value count in the sum, which would be right for CO2 and plainly wrong for Vyhrevnost. I say in the summary of GetContentSum which fields it covers.

Take a record with H2S = 25, C1H4 = 70, CO2 = 1.5 and the other limited contents at 0. Under the present code its text ends with "CO2=1.5" where the culture uses a decimal point, and nothing points at H2S. With the new code the list holds one entry, "H2S=25 (0..20)", the sum of 95 raises nothing, and the text goes on with ", Mimo meze=H2S=25 (0..20)". The label is Czech like Norma and Hustota beside it.

Now take C1H4 = 80 and C2H6 = 30 with the rest at 0. Each is inside its own range of 0 to 100, so only the sum speaks up: it is 110, and the list holds "Suma=110 (0..100)". I format the sum with at most three decimals, because a float widened to double otherwise drags a tail of meaningless digits along. Three decimals are enough that a reported sum never prints as a bare 100.

A NaN content makes the sum NaN too, and the comparison with 100 is then false, so no second message appears; the field itself is already in the list. A negative content lowers the sum and could hide an excess elsewhere, but it is reported on its own, so the list is still not empty. A freshly constructed record has all contents at 0 and gives an empty list, so its text is what it is today.

The new members must not leak into what is stored. The table is static and private, and the two questions are methods and not properties, so XML serialization has nothing new to pick up. The bytes do not change either, as no read or write call is touched, and Delka keeps its initial 93. One assumption still has to be checked against a real device: the comments speak in percent, so the floats probably are percent too. If they were fractions of one, the check would be far too lenient, though never falsely alarmed by it.

A test should pin down the edges: a default record gives no faults and the familiar text, each field at exactly its maximum gives no fault of its own, and a value just above or below 0 gives one fault naming that field. It should also cover NaN, the 80 and 30 case for the sum, and a sum of exactly 100. Finally, a record with faults should go through Serialize and Deserialize with its values unchanged, since that is the promise the rest of the program relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Obvivo.Comms.Core.DataFabric
 {
@@ -8,6 +9,7 @@
     {
 		/// <summary>
 		/// Gas composition record: 1 byte for the standard plus 23 floats, 1 + 23*4 = 93 bytes.
+		/// Contents outside their limits are reported by GetContentFaults, they are never refused.
 		/// </summary>
 		[Serializable]
 		public class ConcParam : EntityFabric	
@@ -17,6 +19,7 @@
 			public float		N2_H2;
 			public float		Vyhrevnost;
 			public float		md;
+			// H2 to C10H22: the limits in these comments are repeated in contentLimits, change both together.
 			public float		H2;				// obsah H2 v plynu 		(min 0%, max 100.0%)
 			public float		H2S;			// obsah H2S v plynu 		(min 0%, max 20.0%)
 			public float		He;				// obsah He v plynu 		(min 0%, max 10.0%)
@@ -36,6 +39,32 @@
 			public float		C8H18;			// obsah Oktanu v plynu 	(min 0%, max 1.0%)
 			public float		C9H20;			// obsah Nonanu v plynu 	(min 0%, max 1.0%)
 			public float		C10H22;			// obsah Decanu v plynu 	(min 0%, max 1.0%)
+			// Highest possible sum of the contents in percent, and the excess tolerated for rounding.
+			private const double MaxContentSum = 100.0;
+			private const double ContentSumTolerance = 0.01;
+			// Upper limits in percent, the lower limit is always 0.
+			private static readonly ContentLimit[] contentLimits =
+			{
+				new ContentLimit(nameof(H2), 100.0f, p => p.H2),
+				new ContentLimit(nameof(H2S), 20.0f, p => p.H2S),
+				new ContentLimit(nameof(He), 10.0f, p => p.He),
+				new ContentLimit(nameof(H2O), 0.5f, p => p.H2O),
+				new ContentLimit(nameof(O2), 10.0f, p => p.O2),
+				new ContentLimit(nameof(Ar), 5.0f, p => p.Ar),
+				new ContentLimit(nameof(CO), 5.0f, p => p.CO),
+				new ContentLimit(nameof(C1H4), 100.0f, p => p.C1H4),
+				new ContentLimit(nameof(C2H6), 100.0f, p => p.C2H6),
+				new ContentLimit(nameof(C3H8), 100.0f, p => p.C3H8),
+				new ContentLimit(nameof(iC4H10), 6.0f, p => p.iC4H10),
+				new ContentLimit(nameof(nC4H10), 6.0f, p => p.nC4H10),
+				new ContentLimit(nameof(iC5H12), 2.0f, p => p.iC5H12),
+				new ContentLimit(nameof(nC5H12), 2.0f, p => p.nC5H12),
+				new ContentLimit(nameof(C6H14), 2.0f, p => p.C6H14),
+				new ContentLimit(nameof(C7H16), 1.0f, p => p.C7H16),
+				new ContentLimit(nameof(C8H18), 1.0f, p => p.C8H18),
+				new ContentLimit(nameof(C9H20), 1.0f, p => p.C9H20),
+				new ContentLimit(nameof(C10H22), 1.0f, p => p.C10H22),
+			};
 			[XmlIgnore]
 			public override ushort Delka { get; internal set; } = 93;
 			public ConcParam()
@@ -47,7 +76,11 @@
 			public override string ToString()
 			{
 				// md is printed under the label Hustota.
-				return "Norma=" + norma + ", Vyhrevnost=" + Vyhrevnost + ", Hustota=" + md + ", CO2=" + CO2;
+				string text = "Norma=" + norma + ", Vyhrevnost=" + Vyhrevnost + ", Hustota=" + md + ", CO2=" + CO2;
+				List<string> faults = GetContentFaults();
+				if (faults.Count > 0)
+					text += ", Mimo meze=" + string.Join("; ", faults);
+				return text;
 			}
 			public override long Deserialize(MemoryStream memStream)
 			{
@@ -79,6 +112,7 @@
 				C8H18 = br.ReadSingle();
 				C9H20 = br.ReadSingle();
 				C10H22 = br.ReadSingle();
+				// The values are taken as they come, GetContentFaults tells which are outside their limits.
 				// Delka is recounted from the stream, so a short stream yields less than 93.
 				Delka = (ushort)(memStream.Position - StartPosition);
 				return memStream.Position;
@@ -114,6 +148,46 @@
 				bw.Write(C10H22);
 				return memStream;
 			}
+			/// <summary>
+			/// Sum in percent of the contents that have a limit, H2 to C10H22. CO2 and N2_H2 are not included.
+			/// </summary>
+			public double GetContentSum()
+			{
+				double sum = 0;
+				foreach (ContentLimit limit in contentLimits)
+					sum += limit.Value(this);
+				return sum;
+			}
+			/// <summary>
+			/// Describes every content outside its limits and a sum above 100 %. Empty if there is no fault.
+			/// </summary>
+			public List<string> GetContentFaults()
+			{
+				List<string> faults = new List<string>();
+				foreach (ContentLimit limit in contentLimits)
+				{
+					float value = limit.Value(this);
+					// Negated range, so that NaN is a fault as well.
+					if (!(value >= 0 && value <= limit.Max))
+						faults.Add(limit.Name + "=" + value + " (0.." + limit.Max + ")");
+				}
+				double sum = GetContentSum();
+				if (sum > MaxContentSum + ContentSumTolerance)
+					faults.Add("Suma=" + sum.ToString("0.###") + " (0.." + MaxContentSum + ")");
+				return faults;
+			}
+			private class ContentLimit
+			{
+				public readonly string Name;
+				public readonly float Max;
+				public readonly Func<ConcParam, float> Value;
+				public ContentLimit(string name, float max, Func<ConcParam, float> value)
+				{
+					Name = name;
+					Max = max;
+					Value = value;
+				}
+			}
 		}
 	}
 }
